A loading step that waits for the server only ends when a good answer arrives. If the access URL request fails, the friend summary comes back with an error, or a list request is never answered, the player sits on a creeping progress bar forever and has to kill the app. Loading should try such read-only steps again by itself a couple of times, show that it is doing so beside the percentage, and then ask the player whether to retry or keep waiting. Login, player prompts, requests that change server state and the fostering steps must behave as today.

The loading screen is a small state machine driven from Update. A step starts in the Begin status, is moved to Waiting just before DoLoadingStep runs, and is moved on once something calls StepComplete. Update has a branch for Complete and a branch for Begin, but nothing for Waiting. So a step that is waiting has exactly one way out, and if the answer it needs never comes, the machine stands still for good.

Two places make this concrete. GetAccessUrlHandler acts only when the error code is NoError; for any other code it falls through and does nothing, and its own comment says that loading stays waiting. The SummaryResult handler does the same: an error response while StepGetFriendSummary is current is simply dropped. A request that gets no answer at all is worse still, because then no handler runs.

The player cannot tell this from a slow network. Once the bar has caught up with its target, Update calls StepInWithoutStep, which moves the target by a fraction of the gap to the next value. The bar therefore looks alive while nothing is going to happen. The only remedy is to kill the app and start over.

The natural place for the cure is the missing Waiting branch. I give each run of a step a countdown, set in the Begin branch before DoLoadingStep, and let the Waiting branch subtract the frame time from it. When it runs out, the step is put back to Begin, and the next Update starts it again through the same path as the first time. No second way of starting a step is needed, and since StepIn is not involved, the progress target keeps the value it has reached.

I prefer this to retrying inside each request method. Those methods would each need their own timer and counter, and a silent loss would still have to be noticed by something that runs every frame. I also decide against completing a stalled step without its data. Later steps and the game scene probably rely on what was fetched, and moving the hang into the game would be no improvement.

Not every step may be repeated, though. Login and the skip prompts wait for the player, so a timer there would punish someone for reading slowly. The gift pack and Facebook steps can send a request that changes something on the server, and a lost answer does not prove that the request was lost. The fostering steps ask for a restart popup on errors, and a silent retry behind that popup would confuse matters. IsRepeatableStep therefore lists only the reads, and anything not listed keeps waiting as it does now. A step added later is also left alone until someone decides that it is safe.

Explicit errors deserve a quicker reaction than silence. StepFailed shortens the countdown to two seconds instead of restarting at once, so a server that refuses immediately is not hit again on the very next frame. It takes the smaller of the two values, so an error arriving late in the wait never lengthens it. It also acts only in the Waiting status, which means an old error cannot disturb a step that is already complete or already queued to run again.

Take the access URL request answered at once with an error. Under the present lines the status stays Waiting and no further request is sent, however long the player waits. Under the new ones the countdown drops from 15 to 2 seconds, the request goes out again, the same happens once more, and after the third failure the prompt opens, roughly six seconds in. If the second request succeeds instead, the URLs are stored and loading moves on with no prompt at all.

Now take a mail request that is never answered. Today that is again an endless wait. With the change the step runs at 0, about 15 and about 30 seconds, and the prompt appears at about 45. Confirming resets the retry count and starts the step afresh; cancelling grants another 15 seconds, after which the prompt comes back, because the automatic retries are already used up.

A late answer while the prompt is open needs care. The step completes and loading moves on, but the window is still there, and I do not want to rely on a way of closing it from here. Both buttons therefore ask IsStepOverdue about the step that is current when they are pressed. If that step is healthy, they only clear the flag and nothing is sent twice. The same flag keeps a second window from stacking on the first when a later step stalls as well.

Repeating the access URL request also means that two answers can arrive. At present the handler stores the URLs before it looks at the step, which is fine with a single request. With several, a straggler could rewrite CommonConfig while later steps are already using it. I move the step check to the front, so an answer outside StepGetServerConfig is ignored entirely. For the answer that does count, the URLs are still stored before StepComplete.

The percentage text needs a little attention too. It is redrawn only when the shown value changes, and after a long wait the creeping target gets so close to the next value that the float may stop moving. A retry note written only in that branch could then never appear. RefreshProgressText builds the text in one place and RetryStep calls it directly. At a shown value of 12.5 the text is "12.5%" as now, and "12.5% (重试 1/2)" after the first automatic retry. StepIn clears the count, so the note goes away as the next step moves the bar.

Two things outside these lines still have to be checked. The prompt can now open during the access URL step, which is probably earlier than any other popup on this screen, so the window's resources must be loaded by then. The request layer may also show an error window of its own, in which case the player could see both. Elsewhere in the program this class is attached to the Loading scene by its type alone, so new private members do not affect that registration.

A test should pin down the timing and the limits: a silent read step runs three times before a single prompt opens, an error shortens the wait to two seconds, and a success during a queued retry still completes the step. It should also check that confirming an old prompt during a healthy later step sends nothing, that an access URL answer arriving in a later step leaves the stored URLs untouched, and that a step outside the list is never started twice however long it waits.

@@ -215,6 +215,8 @@
 								if (_loadingStep == LoadingStep.StepGetFriendSummary) {
 										StepComplete ();
 								}
+						} else if (_loadingStep == LoadingStep.StepGetFriendSummary) {
+								StepFailed ();
 						}
 				}
 		);
@@ -267,6 +269,30 @@
 		private float[] _loadingProgress;
 
 		private float _loadingPercentage = 0.0f;
+
+		/// <summary>
+		/// How long one run of a repeatable step may wait for its answer.
+		/// </summary>
+		private const float StepTimeoutSeconds = 15.0f;
+
+		/// <summary>
+		/// Pause between an error response and the next run of the step.
+		/// </summary>
+		private const float StepFailedDelaySeconds = 2.0f;
+
+		/// <summary>
+		/// Automatic retries per step before the player is asked.
+		/// </summary>
+		private const int MaxStepRetryCount = 2;
+
+		// Time left for the current run of the step. Only repeatable steps act on it.
+		private float _stepTimeLeft = StepTimeoutSeconds;
+
+		// Automatic retries already used by the current step.
+		private int _stepRetryCount = 0;
+
+		// True from the moment the retry prompt is shown until one of its buttons is pressed.
+		private bool _retryPromptOpen = false;
 
 		GProgressBar _progressBar;
 
@@ -372,6 +398,31 @@
 				_loadingStatus = status;
 		}
 
+		/// <summary>
+		/// Called when the server answered the current step with an error. The wait is cut short
+		/// instead of restarting at once, so that a server which refuses immediately is not hit
+		/// again on the next frame. An error that arrives when the step is no longer waiting is
+		/// ignored.
+		/// </summary>
+		private void StepFailed ()
+		{
+				if (_loadingStatus != LoadingStepStatus.LoadingStepWaiting)
+						return;
+
+				_stepTimeLeft = Mathf.Min (_stepTimeLeft, StepFailedDelaySeconds);
+		}
+
+		/// <summary>
+		/// Puts the current step back to Begin, so the next Update runs it again. The progress
+		/// target is kept.
+		/// </summary>
+		private void RetryStep ()
+		{
+				SetLoadingStatus (LoadingStepStatus.LoadingStepBegin);
+				// After a long wait the bar hardly moves, so the text is not redrawn on its own.
+				RefreshProgressText ();
+		}
+
 		private void StepComplete ()
 		{
 				SetLoadingStatus (LoadingStepStatus.LoadingStepComplete);
@@ -386,6 +437,7 @@
 		{
 				SetLoadingStatus (LoadingStepStatus.LoadingStepBegin);
 				SetLoadingStep (_loadingStep + 1);
+				_stepRetryCount = 0;
 				_currentPercentage = _loadingProgress [Mathf.Min ((int)_loadingStep, _loadingProgress.Length - 1)];
 		}
 
@@ -399,6 +451,66 @@
 				float step = 0.1f;
 				float next = _loadingProgress[Mathf.Min((int)_loadingStep + 1, _loadingProgress.Length - 1)];
 				_currentPercentage += (next - _currentPercentage) * step;
+		}
+
+		/// <summary>
+		/// Shows the percentage, followed by the retry count while the step is being repeated.
+		/// </summary>
+		private void RefreshProgressText ()
+		{
+				string text = string.Format ("{0}%", _loadingPercentage);
+				if (_stepRetryCount > 0) {
+						text += string.Format (" (重试 {0}/{1})", _stepRetryCount, MaxStepRetryCount);
+				}
+				_progressTextField.text = text;
+		}
+
+		/// <summary>
+		/// Only steps that read from the server may be run again. Login and the skip prompts wait
+		/// for the player, the gift pack and Facebook steps can change state on the server, and
+		/// the fostering steps ask for a restart popup on errors, so none of them is listed.
+		/// </summary>
+		private bool IsRepeatableStep (LoadingStep step)
+		{
+				switch (step) {
+				case LoadingStep.StepGetServerConfig:
+				case LoadingStep.StepGetRecordList:
+				case LoadingStep.StepGetMyRankInfo:
+				case LoadingStep.StepGetMail:
+				case LoadingStep.StepGetSurpriseFriendsList:
+				case LoadingStep.StepGetSurpriseRevengeList:
+				case LoadingStep.StepGetRecommendFriend:
+				case LoadingStep.StepGetFriendSummary:
+						return true;
+				default:
+						return false;
+				}
+		}
+
+		private bool IsStepOverdue ()
+		{
+				return _loadingStatus == LoadingStepStatus.LoadingStepWaiting
+						&& IsRepeatableStep (_loadingStep)
+						&& _stepTimeLeft <= 0;
+		}
+
+		/// <summary>
+		/// Called every frame while a step is waiting. An overdue step is repeated automatically
+		/// until its retries are used up, then the player decides.
+		/// </summary>
+		private void UpdateStepTimeout ()
+		{
+				_stepTimeLeft -= Time.deltaTime;
+
+				if (!IsStepOverdue ())
+						return;
+
+				if (_stepRetryCount < MaxStepRetryCount) {
+						_stepRetryCount++;
+						RetryStep ();
+				} else {
+						ShowRetryPrompt ();
+				}
 		}
 
 		private void DoLoadingStep ()
@@ -492,6 +604,42 @@
 				}
 
 
+		}
+
+		/// <summary>
+		/// Confirm runs the step again with fresh retries, cancel waits for another timeout. A
+		/// late answer can move loading on while the prompt is open, so both buttons check the
+		/// step that is current when they are pressed.
+		/// </summary>
+		private void ShowRetryPrompt ()
+		{
+				if (_retryPromptOpen)
+						return;
+
+				_retryPromptOpen = true;
+
+				AlertWindow scr = new AlertWindow (
+						null,
+						"网络连接超时，是否重试？\n取消将继续等待。",
+						AlertWindowStatus.Confirm,
+
+					delegate() {
+								_retryPromptOpen = false;
+								if (IsStepOverdue ()) {
+										_stepRetryCount = 0;
+										RetryStep ();
+								}
+						},
+
+					delegate() {
+								_retryPromptOpen = false;
+								if (IsStepOverdue ()) {
+										_stepTimeLeft = StepTimeoutSeconds;
+								}
+						}
+				);
+
+				DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow (scr);
 		}
 
 		private void StepSkipGuide ()
@@ -621,21 +769,25 @@
 
 		private void GetAccessUrlHandler (HTTPRequest request, HTTPMessage response)
 		{
-				// On an error the step is never completed and loading stays waiting. The URLs are
-				// stored before completing, because later steps run with CommonConfig already
-				// filled in.
-				if (response.ErrorCode == ServerErrorCode.NoError) {
-						Dictionary<string, object> recordDictData = response.Data.toDictionary ();
-
-						CommonConfig.ServerUrl = recordDictData.stringValue ("ServerUrl");
-						CommonConfig.WebSocketUrl = recordDictData.stringValue ("WebSocketUrl");
-						CommonConfig.AvatarUrl = recordDictData.stringValue ("AvatarUrl");
-
-
-						if (_loadingStep == LoadingStep.StepGetServerConfig) {
-								StepComplete ();
-						}
-				}
+				// The request can be sent more than once, so an answer may arrive after the step
+				// is done. It must not change the URLs that later steps already use.
+				if (_loadingStep != LoadingStep.StepGetServerConfig)
+						return;
+
+				if (response.ErrorCode != ServerErrorCode.NoError) {
+						StepFailed ();
+						return;
+				}
+
+				// The URLs are stored before completing, because later steps run with
+				// CommonConfig already filled in.
+				Dictionary<string, object> recordDictData = response.Data.toDictionary ();
+
+				CommonConfig.ServerUrl = recordDictData.stringValue ("ServerUrl");
+				CommonConfig.WebSocketUrl = recordDictData.stringValue ("WebSocketUrl");
+				CommonConfig.AvatarUrl = recordDictData.stringValue ("AvatarUrl");
+
+				StepComplete ();
 		}
 
 		private void LocalDataInit ()
@@ -845,16 +997,22 @@
 				if (!_inited)
 						return;
 
-				// Each step runs once: Begin is moved to Waiting before the step starts, and the
-				// step or its notification later sets Complete, which the next frame turns into
-				// the next step. The Waiting status must be set before DoLoadingStep, because
-				// synchronous steps call StepComplete inside it and that must win.
+				// Begin is moved to Waiting before the step starts, and the step or its
+				// notification later sets Complete, which the next frame turns into the next
+				// step. A repeatable step that waits too long is put back to Begin and runs
+				// again; every other step runs once. The Waiting status and the time left must
+				// be set before DoLoadingStep, because synchronous steps call StepComplete
+				// inside it and that must win.
 				if (_loadingStatus == LoadingStepStatus.LoadingStepComplete) {
 						StepIn ();
 
 				} else if (_loadingStatus == LoadingStepStatus.LoadingStepBegin) {
 						SetLoadingStatus (LoadingStepStatus.LoadingStepWaiting);
+						_stepTimeLeft = StepTimeoutSeconds;
 						DoLoadingStep ();
+
+				} else if (_loadingStatus == LoadingStepStatus.LoadingStepWaiting) {
+						UpdateStepTimeout ();
 				}
 
 
@@ -869,7 +1027,7 @@
 				if (Math.Abs (_loadingPercentage - lastPercentage) < float.Epsilon) {
 						StepInWithoutStep ();
 				} else {
-						_progressTextField.text = string.Format ("{0}%", _loadingPercentage);
+						RefreshProgressText ();
 						_progressBar.value = _loadingPercentage;
 				}
 		}
